Configuring a TLS certificate only proves that the .pfx file opens with the given password. A file that holds no certificate with a private key, an expired or not-yet-valid certificate, or one restricted to other purposes than server authentication is still saved, and the agent is restarted onto it. Such files should be refused with the usual invalid-certificate error code, a short reason and no restart. Configuring also leaves the caller's settings object holding the encrypted password. The caller's object should keep the plain password, and the saved file should not change.

Today ConfigureCertificate checks three things before it writes the settings. The path must exist, it must end in .pfx (case ignored), and the file must import into an X509Certificate2Collection with the supplied password. The comment at the import says outright that the import is only there to check the password. Nothing looks at what the collection holds. Once the import succeeds, the password is encrypted, the JSON is written and a background task restarts the agent two seconds later.

That leaves a gap between "the password is right" and "the agent can serve this". A .pfx can hold only a public certificate with no private key. It can hold a certificate whose NotAfter date has passed or whose NotBefore lies in the future. It can carry an enhanced key usage extension that lists client authentication or code signing but not server authentication. In each case the settings file is written and the agent restarts onto something that either cannot start TLS or serves a certificate that clients reject. The user only learns about it after the restart, although all the facts were available while the collection was open.

I want the validation to happen while the collection is open, before anything is written or scheduled. A private static helper receives the collection and the current time. It returns null when some entry is usable and otherwise a short reason string. A .pfx often carries the issuing chain next to the leaf, and the chain entries have no private key. So the helper skips entries without HasPrivateKey and accepts the first entry that passes every check. For the reason it remembers why the last candidate failed. If no entry had a private key at all, it says so. An empty collection gets its own message. Passing DateTime.Now in as a parameter keeps the helper free of the clock, so a test can pin the date boundaries.

The date checks compare against NotBefore and NotAfter as strict inequalities. A certificate is refused when now is earlier than NotBefore or later than NotAfter, so the exact boundary instants are accepted. Both properties are local times, and DateTime.Now is local too, so the comparison is consistent. The purpose check is in a second helper. It walks the extensions and looks for an X509EnhancedKeyUsageExtension. If there is none, the certificate is not limited to any purpose and passes. If there is one, it passes only when one of the listed OIDs equals the server authentication OID 1.3.6.1.5.5.7.3.1, which I keep as a private constant next to the fields. Using var for the enumerated OIDs means I don't need a new using for the Oid type.

For the result I reuse ErrorCodes.InvalidSslCertificate rather than adding new codes, since the codes are defined elsewhere and callers already map this one to "bad certificate". What changes is that these failures carry the reason as the Error message instead of an empty string. A caller that shows messages can explain the refusal, and one that reads only the ErrorCode metadata sees the code it already knows. The rejection is also written to ServerLog.Debug with the path, in the same style as the existing debug line. The other failure paths are unchanged: missing file, wrong extension, wrong password and other exceptions still return their current codes with empty messages.

The imported certificates are currently never disposed. Each X509Certificate2 holds native key handles, and the import uses PersistKeySet. I now keep the collection inside a try/finally that disposes every entry once validation is done, whether it passes, fails or the import throws partway. Nothing after validation needs the certificates, so disposing them there is safe. A CryptographicException from Import still leaves the inner try and reaches the existing catch, so wrong-password detection by message text works exactly as before.

The second half of the task is the in-place change to certSettings. The existing comment states it: the caller's object ends up holding the Base64 of the keyring output. This service is registered as a singleton, but the settings object comes from the caller on every call. A caller that logs, retries or returns the object would see the encrypted value in the password field, and a retry would import the file with the encrypted value as its password. I considered building a copy of CertificateSettings, but that means listing its properties here and keeping the copy in step with a model defined elsewhere. Instead I keep the plain password in a local, put the encrypted value on the object only for the JsonSerializer.Serialize call, and restore the plain value in a finally. The serialized JSON is exactly what it is today: same object, same properties, password encrypted the same way, and a null password stays null and is written as null. The stored format the agent reads is untouched.

Take a .pfx with the correct password "secret" whose only private-key certificate expired last year. Today the import succeeds, and the settings file is written with the encrypted password. The caller's CertificatePassword now holds a Base64 string, Result.Ok comes back and the agent restarts onto the expired certificate. Under the new lines the helper finds the key-bearing entry, sees now > NotAfter and returns "The certificate CN=... expired on ..." with the date in the universal sortable format. The result is a failure with ErrorCode InvalidSslCertificate and that message. No file is written, no restart is scheduled, and the caller's CertificatePassword is still "secret".

A second example is a valid, current certificate with a private key whose EKU lists only client authentication, 1.3.6.1.5.5.7.3.2. Today it is accepted. After the change it is refused with "... is not issued for server authentication". The same certificate without any EKU extension is accepted, as is one whose EKU lists both client and server authentication. In those cases the behaviour matches today: the JSON is written with the encrypted password, the restart is scheduled, Result.Ok returns, and the caller's object keeps its plain password.

Some edge cases need a decision. A certificate without a private key that sits before a valid leaf in the collection is skipped, not reported. An expired leaf followed by a valid second leaf is accepted, because only one usable candidate is needed. If the keyring throws during Encrypt, the finally still restores the plain password before the generic catch turns the failure into InvalidSslCertificate, which is today's code for that path. The header comment at the top of the class describes the steps of ConfigureCertificate and says nothing about content checks or the caller's object, so I extend it. The comment at the import and the "changed in place" comment become false, and I rewrite both.

Tests should cover the following. An expired certificate, a not-yet-valid certificate, a public-only .pfx and a client-only EKU certificate each give InvalidSslCertificate with a non-empty message, and in each case file.WriteAllText and serviceManager.RestartAgent are never called. A chain-plus-leaf .pfx passes. A certificate without EKU passes. After a successful call the settings object still holds the plain password, while the text handed to WriteAllText holds the Base64 of the keyring output. A wrong password still yields InvalidSslInvalidPassword. The boundary test should call the validation with now equal to NotAfter and expect acceptance.

@@ -1,8 +1,10 @@
 /*
  * Saves or deletes the TLS certificate settings file and then restarts the agent through the
  * service manager. ConfigureCertificate checks that the file exists and has a .pfx extension,
- * opens it with the given password to prove the password works, encrypts that password with the
- * keyring, and writes the settings as JSON. Failures map to certificate-specific error codes in
+ * opens it with the given password to prove the password works, checks that it holds a
+ * certificate the agent can serve (private key, current validity window, server authentication
+ * usage), encrypts that password with the keyring, and writes the settings as JSON without
+ * leaving the encrypted value on the caller's object. Failures map to certificate-specific error codes in
  * the Result metadata. The restart runs in the background, so the Result returns first.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -51,21 +53,47 @@
 
             ServerLog.Debug("Configuring SSL/TLS certificate. Path: {0}", certSettings.CertificatePath);
 
-            // just to validate if certificate password if correct
+            // Opening the file proves the password is right; the checks below make sure it also
+            // holds a certificate the agent can serve after the restart. The imported
+            // certificates are only needed for these checks and are disposed afterwards.
             var certCollection = new X509Certificate2Collection();
-            certCollection.Import(
-                certSettings.CertificatePath,
-                certSettings.CertificatePassword,
-                X509KeyStorageFlags.PersistKeySet
-            );
+            try
+            {
+                certCollection.Import(
+                    certSettings.CertificatePath,
+                    certSettings.CertificatePassword,
+                    X509KeyStorageFlags.PersistKeySet
+                );
+
+                var validationError = ValidateServerCertificate(certCollection, DateTime.Now);
+                if (validationError is not null)
+                {
+                    ServerLog.Debug("Rejected SSL/TLS certificate {0}: {1}", certSettings.CertificatePath, validationError);
+                    return Result.Fail(new Error(validationError).WithMetadata("ErrorCode", ErrorCodes.InvalidSslCertificate));
+                }
+            }
+            finally
+            {
+                foreach (var cert in certCollection)
+                    cert.Dispose();
+            }
 
             // The password is stored as Base64 of the keyring output, as the database password is.
-            if (certSettings.CertificatePassword is not null)
-                certSettings.CertificatePassword = Convert.ToBase64String(keyring.Encrypt(certSettings.CertificatePassword));
-
-            // certSettings is changed in place, so the caller's object now holds the encrypted
-            // password. A null password stays null and is written as null.
-            var newCertSettings = JsonSerializer.Serialize(certSettings);
+            // The encrypted value sits on certSettings only while it is serialized; the caller's
+            // object gets its plain password back. A null password stays null and is written as null.
+            var plainPassword = certSettings.CertificatePassword;
+            string newCertSettings;
+            try
+            {
+                if (plainPassword is not null)
+                    certSettings.CertificatePassword = Convert.ToBase64String(keyring.Encrypt(plainPassword));
+
+                newCertSettings = JsonSerializer.Serialize(certSettings);
+            }
+            finally
+            {
+                certSettings.CertificatePassword = plainPassword;
+            }
 
             file.WriteAllText(ServiceDefaults.CertificateSettingsJsonPath, newCertSettings);
 
@@ -97,6 +125,44 @@
         return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.InvalidSslCertificate));
     }
 
+    // Returns null when the collection holds a certificate the agent can serve, otherwise a short
+    // reason. A .pfx may also carry the issuing chain, so only entries with a private key are
+    // candidates, and one of them passing every check is enough.
+    private static string? ValidateServerCertificate(X509Certificate2Collection certCollection, DateTime now)
+    {
+        if (certCollection.Count == 0)
+            return "The file does not contain any certificate";
+
+        string? lastReason = null;
+        foreach (var cert in certCollection)
+        {
+            if (!cert.HasPrivateKey)
+                continue;
+
+            if (now < cert.NotBefore)
+            {
+                lastReason = $"The certificate {cert.Subject} is not valid before {cert.NotBefore:u}";
+                continue;
+            }
+
+            if (now > cert.NotAfter)
+            {
+                lastReason = $"The certificate {cert.Subject} expired on {cert.NotAfter:u}";
+                continue;
+            }
+
+            if (!AllowsServerAuthentication(cert))
+            {
+                lastReason = $"The certificate {cert.Subject} is not issued for server authentication";
+                continue;
+            }
+
+            return null;
+        }
+
+        return lastReason ?? "The file does not contain a certificate with a private key";
+    }
+
     public Result ResetSettings()
     {
         try
@@ -122,6 +188,26 @@
         }
 
         return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.Unknown));
+    }
+
+    private static bool AllowsServerAuthentication(X509Certificate2 cert)
+    {
+        // Without an enhanced key usage extension the certificate is not restricted to any purpose.
+        foreach (var extension in cert.Extensions)
+        {
+            if (extension is not X509EnhancedKeyUsageExtension usage)
+                continue;
+
+            foreach (var oid in usage.EnhancedKeyUsages)
+            {
+                if (oid.Value == ServerAuthenticationOid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        return true;
     }
 
     private readonly IFileSystem fileSystem;
@@ -129,4 +215,6 @@
     private readonly IRuntimeHelper runtimeHelper;
     private readonly IServiceManager serviceManager;
     private readonly IKeyring keyring;
+
+    private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
 }
